The subscription manager tests only ever load subscriptions from the repository in one test, and that test just reads them back. Every test that subscribes or unsubscribes starts from an empty repository. So nothing checks that subscriptions restored at Start behave like ones made at runtime. Restored subscriptions should fold duplicates, accept new subscribers for the same type, be removable per type and for a whole subscriber, and match nothing they shouldn't. Without this, a manager could keep restored subscriptions in a separate or stale form and no test would notice.

The fixture builds all but two managers the same way. It calls CreateManager, stubs the repository's GetAllSubscriptions, and calls Start before doing anything else. In all those subscribe and unsubscribe tests the stub returns an empty list, so the only subscriptions those tests ever touch are the ones made inside the test. Will_Load_Subscriptions_From_Repository_When_Started is the one test that hands the manager real stored data, from GetSampleSubscriptions. It only asks for subscribers of a string and of an int, and stops there.

That leaves a real gap in what the fixture covers. Restored subscriptions are the ones that matter after an endpoint restarts. If the manager kept them in a different shape from runtime ones, the existing tests would all still pass. That could happen if loading built its own entries that the subscribe path does not find, or if duplicate folding only applies when both calls go through SubscribeToMessage. The same holds if unsubscribing searched only what was added since Start. I want the restored state to be exercised through every public call the fixture already uses.

The setup for such tests is the same three steps each time: create, stub with a list, start. Four new tests repeat it, so I will add one small private helper beside CreateManager that takes the stored list and returns a started manager. I keep CreateManager and the existing tests as they are. The race test and the missing-repository test rely on not calling Start, or on building the manager differently, so they must not be routed through a helper that always starts. Rewriting the older tests to use the helper would change nothing they check, so I leave them alone.

The first new test loads the sample list, then subscribes "s1" to string again and subscribes a new "s4" to string. The sample list stores s1 and s2 for string and s3 for int. Today no test covers this mix. With the new test, a lookup for "hello" should give exactly three subscribers, s1, s2 and s4, and an int lookup should still give one. The count of three is the sharp part. If the runtime "s1" were not folded into the restored "s1", the count would be four. That is the same folding rule the fixture already pins for runtime-only subscriptions, applied across the Start boundary.

I assert membership with Contains rather than by index in that test. The loading test shows that restored subscribers come back in repository order. But I do not want to tie the new test to where a runtime subscriber lands relative to restored ones, because nothing in the fixture states that order.

The second new test targets UnsubscribeFromAll. It has to avoid a trap: a string message is itself IEnumerable. In the existing tests, "hello" is a string and a subscription to IEnumerable would be matched by it. So I probe the IEnumerable registration with an empty string array, as the existing unsubscribe tests do, and keep "hello" for the restored string subscriptions only. The test loads the sample list and subscribes "s3" to IEnumerable at runtime. It checks that an empty string array has one subscriber, then calls UnsubscribeFromAll("s3").

After that call, the int lookup must drop from one to zero, which shows the restored entry was removed. The string-array lookup must drop to zero, which shows the runtime entry went too. The "hello" lookup must give two subscribers, s1 and s2, so other subscribers are untouched. Take the int 1 as an example input. Against the sample list before the call it yields ["s3"], and after the call it yields an empty list. For "hello" the answer is s1, s2 and s3 before the call, since a string is IEnumerable, and ["s1", "s2"] after.

The third new test targets UnsubscribeFromMessage on restored data. It loads the sample list and removes "s1" from string. The "hello" lookup should then give exactly one subscriber, and index 0 should be "s2". With one element left, asserting by index is safe. The int lookup should still give one subscriber, and it should be "s3". This mirrors Unsubscribe_From_Message_Removes_Specific_Sub_And_None_Others. That test proves a targeted removal does not spill into other registrations, but only for subscriptions added at runtime.

I considered also unsubscribing a subscriber from a type it never had, such as "s2" from int, to show that this is harmless. Nothing in the fixture says whether the manager treats that as a no-op or as an error. A test would have to guess, so I leave it out rather than pin behaviour no one has decided.

The fourth new test covers the negative side of lookups after loading. Will_Load_Subscriptions_From_Repository_When_Started shows the int 1 matching only s3. Nothing shows that a message matching none of the stored types gets an empty list rather than null or a stray subscriber. I use three messages. The double 2.5 is neither a string nor an int. A TestBus matches nothing in the sample list. An empty object array is IEnumerable but is not assignable to string, so the string entries must not catch it. All three should report a count of zero. The fixture already reads Count directly on unmatched lookups, as with the int 3 in Subscribe_To_Message_Subscribes_To_Specific_Message, so an empty list is the established expectation.

I considered extending GetSampleSubscriptions with an IEnumerable entry so the loaded data would also exercise assignable matching. That would break the existing loading test. "hello" is IEnumerable, so the string lookup would return three subscribers instead of two. The shared sample list stays as it is, and assignable matching is covered by the runtime IEnumerable subscription in the UnsubscribeFromAll test instead.

The header comment says each test stubs GetAllSubscriptions and calls Start before subscribing. That remains true, because the helper does exactly that. It does not mention that restored subscriptions are now changed after Start, so I add a sentence saying so. The doc comment on CreateManager stays correct: the repository stub still returns null unless a test stubs it, and the helper stubs it before Start. The comment on GetSampleSubscriptions also still holds, since the new tests rely on exactly its two string and one int subscriber.

None of this touches the manager itself. The repository and bus are still Rhino Mocks stubs whose other calls do nothing, so the new tests check only the manager's in-memory bookkeeping, as the rest of the fixture does. They do not check whether changes are written back to the repository. That would need expectations on repository calls the fixture does not use yet, and it is a separate concern from whether restored and runtime subscriptions are handled alike.

@@ -3,6 +3,8 @@
  * all, unsubscribing from one type or from all, and looking up subscribers for a message object.
  * Each test builds a manager over Rhino Mocks stubs, stubs the repository's GetAllSubscriptions,
  * then calls Start before subscribing, so anything loaded from the repository is in place first.
+ * Subscriptions loaded that way are also changed and looked up afterwards, to show they behave
+ * just like subscriptions made at runtime.
  * Lookups are made with message instances, not types, so a subscription to IEnumerable is matched
  * by any array. Two tests step outside that pattern: one races two threads without calling Start,
  * and one starts a manager with no bus or repository at all.
@@ -50,6 +52,37 @@
                               new StoredSubscription {MessageType = typeof (int), Subscriber = "s3"}
                           };
             return ret;
+        }
+
+        /// <summary>
+        /// Builds a manager whose repository hands back the given subscriptions and starts it, so
+        /// the stored subscriptions are in place before a test changes them.
+        /// </summary>
+        private static DefaultSubscriptionManager CreateStartedManager(IList<StoredSubscription> stored)
+        {
+            DefaultSubscriptionManager manager = CreateManager();
+            manager.Repository.Stub(action => action.GetAllSubscriptions()).Return(stored);
+            manager.Start();
+            return manager;
+        }
+
+        [Test]
+        public void Loaded_Subscriptions_Are_Merged_With_New_Subscriptions()
+        {
+            DefaultSubscriptionManager manager = CreateStartedManager(GetSampleSubscriptions());
+
+            // "s1" is already stored for string, so subscribing it again must be folded into the
+            // loaded entry; "s4" is new and joins the two stored subscribers.
+            manager.SubscribeToMessage(typeof(string), "s1");
+            manager.SubscribeToMessage(typeof(string), "s4");
+
+            IList<string> subs = manager.GetSubscribersForMessage("hello");
+            Assert.That(subs.Count, Is.EqualTo(3));
+            Assert.That(subs.Contains("s1"));
+            Assert.That(subs.Contains("s2"));
+            Assert.That(subs.Contains("s4"));
+            // The stored int subscription is untouched by subscriptions to string.
+            Assert.That(manager.GetSubscribersForMessage(1).Count, Is.EqualTo(1));
         }
 
         [Test]
@@ -183,6 +216,29 @@
         }
 
         [Test]
+        public void Unsubscribe_From_All_Removes_Loaded_And_New_Subs_For_Subscriber()
+        {
+            DefaultSubscriptionManager manager = CreateStartedManager(GetSampleSubscriptions());
+
+            // "s3" is stored for int and now also subscribes to IEnumerable at runtime. A string
+            // array is probed rather than "hello", since a string is itself IEnumerable.
+            manager.SubscribeToMessage(typeof(IEnumerable), "s3");
+            Assert.That(manager.GetSubscribersForMessage(new string[0]).Count, Is.EqualTo(1));
+
+            manager.UnsubscribeFromAll("s3");
+
+            // Both the loaded int entry and the runtime IEnumerable entry are gone.
+            Assert.That(manager.GetSubscribersForMessage(1).Count, Is.EqualTo(0));
+            Assert.That(manager.GetSubscribersForMessage(new string[0]).Count, Is.EqualTo(0));
+
+            // The stored string subscribers belong to others and stay.
+            IList<string> subs = manager.GetSubscribersForMessage("hello");
+            Assert.That(subs.Count, Is.EqualTo(2));
+            Assert.That(subs.Contains("s1"));
+            Assert.That(subs.Contains("s2"));
+        }
+
+        [Test]
         public void Unsubscribe_From_Message_Removes_Specific_Sub_And_None_Others()
         {
             DefaultSubscriptionManager manager = CreateManager();
@@ -214,6 +270,24 @@
         }
 
         [Test]
+        public void Unsubscribe_From_Message_Removes_Loaded_Sub_And_None_Others()
+        {
+            DefaultSubscriptionManager manager = CreateStartedManager(GetSampleSubscriptions());
+
+            // "s1" was stored for string; removing it must leave the stored "s2" in place.
+            manager.UnsubscribeFromMessage(typeof(string), "s1");
+
+            IList<string> subs = manager.GetSubscribersForMessage("hello");
+            Assert.That(subs.Count, Is.EqualTo(1));
+            Assert.That(subs[0], Is.EqualTo("s2"));
+
+            // The stored int subscription is not affected by a removal from string.
+            subs = manager.GetSubscribersForMessage(1);
+            Assert.That(subs.Count, Is.EqualTo(1));
+            Assert.That(subs[0], Is.EqualTo("s3"));
+        }
+
+        [Test]
         public void Will_Load_Subscriptions_From_Repository_When_Started()
         {
             DefaultSubscriptionManager manager = CreateManager();
@@ -235,6 +309,18 @@
 
             Assert.That(subs.Count, Is.EqualTo(1));
             Assert.That(subs[0], Is.EqualTo("s3"));
+        }
+
+        [Test]
+        public void Will_Return_No_Subscribers_For_Unmatched_Message_After_Loading()
+        {
+            DefaultSubscriptionManager manager = CreateStartedManager(GetSampleSubscriptions());
+
+            // None of these is a string or an int, so no stored subscription may match. The
+            // object array is IEnumerable but not a string, so the string entries must not catch it.
+            Assert.That(manager.GetSubscribersForMessage(2.5).Count, Is.EqualTo(0));
+            Assert.That(manager.GetSubscribersForMessage(new TestBus()).Count, Is.EqualTo(0));
+            Assert.That(manager.GetSubscribersForMessage(new object[0]).Count, Is.EqualTo(0));
         }
 
         [Test]
